When the gain fit rejects a channel move, the neighbouring channels dragged along with it can end up at positions they never had before. Rejecting a move should leave those neighbours exactly where they were, so a discarded trial cannot skew the fit.

When a move is rejected, RestoreAdjustmentAndSiblingsToPreviousPositions reverses the channel itself and then subtracts adjustmentDeltaThatWasMade from every affected sibling within _SiblingChannelDistance. The comment there admits the weakness: it assumes each sibling was moved by exactly that delta. Nothing in the method checks this. The reversing call to PerformIPositionAdjustment also comes first, so if it drags a sibling back by itself, the subtraction is applied on top of that.

Take a sibling at position 10 and a delta of 1. If the forward move drags it to 12, the present subtraction leaves it at 11. If it goes to 11 and the reversing move already brings it back to 10, the subtraction leaves it at 9. A drag of exactly one step that the reversal does not touch does come back to 10. The saved bestResponseCurveForCurve is meant to be reused when every move in the group is rejected, and that only makes sense if the positions really are the earlier ones.

I save the positions of the whole collection at the point where the pre-move curve is kept, before any channel in the group moves, and give them to the restore method. An affected sibling found in the collection is then set to its saved position, which yields 10 in all three cases. Measuring each sibling's drag and subtracting that would still depend on what the reversing move does, whereas an absolute position does not. The assignment stays after the reversal so that it has the last word.

An affected adjustment may probably also lie outside the collection being moved. It has no saved position, so it keeps the existing shift by the delta. The distance check and the exclusion of the restored channel also stay as they are. A test should reject a move whose sibling was dragged two steps, and another whose sibling is pulled back by the reversal, and expect the starting position both times. A plain one-step drag should still come back as it does today.

@@ -287,6 +287,9 @@
                         // This keeps the pre-move response so it can be reused when every move in
                         // the group is rejected.
                         Curve bestResponseCurveForCurve = responseCurve;
+                        // The matching pre-move positions, used to put the siblings of a rejected
+                        // move back exactly where they were.
+                        var positionsBeforeGroup = adjustmentCollectionToMove.Select(adj => adj.Position).ToArray();
 
                         foreach (var channelIndexInGroup in sectionOfTargetedChannels)
                         {
@@ -336,6 +339,8 @@
                                         channelIndexInGroup,
                                         nextMove[channelIndexInGroup],
                                         undoScope.AffectedAdjustments,
+                                        adjustmentCollectionToMove,
+                                        positionsBeforeGroup,
                                         memory);
                                     calculate = true;
                                 }
@@ -425,12 +430,13 @@
             }
         }
 
-        private void RestoreAdjustmentAndSiblingsToPreviousPositions(IPositionAdjustment positionAdjustment, int channelIndexToRestore, int adjustmentDeltaThatWasMade, IEnumerable<IPositionAdjustment> affectedAdjustments, IMemory memory)
+        private void RestoreAdjustmentAndSiblingsToPreviousPositions(IPositionAdjustment positionAdjustment, int channelIndexToRestore, int adjustmentDeltaThatWasMade, IEnumerable<IPositionAdjustment> affectedAdjustments, IPositionAdjustment[] adjustmentCollectionToMove, int[] positionsBeforeGroup, IMemory memory)
         {
             PerformIPositionAdjustment(positionAdjustment, adjustmentDeltaThatWasMade * -1, memory);
 
-            // Siblings that the enforcer moved within the sibling distance are shifted back by the
-            // same delta. This assumes each one was moved by exactly that delta.
+            // Siblings that the enforcer moved within the sibling distance go back to their saved
+            // position, however far they were moved. An affected adjustment outside the moved
+            // collection has no saved position, so it is shifted back by the delta.
             foreach (var sibling in affectedAdjustments.ToArray())//ToArray because we're modifiying the collection when enumerating over it.
             {
                 var channelAdjustment = sibling as IChannelAdjustment;
@@ -438,7 +444,15 @@
                     && channelAdjustment.ParentChannel.ChannelIndex != channelIndexToRestore
                     && Math.Abs(channelAdjustment.ParentChannel.ChannelIndex - channelIndexToRestore) <= _SiblingChannelDistance)
                 {
-                    sibling.Position -= adjustmentDeltaThatWasMade;
+                    var siblingIndex = Array.IndexOf(adjustmentCollectionToMove, sibling);
+                    if (siblingIndex >= 0)
+                    {
+                        sibling.Position = positionsBeforeGroup[siblingIndex];
+                    }
+                    else
+                    {
+                        sibling.Position -= adjustmentDeltaThatWasMade;
+                    }
                 }
             }
         }
